String tables always merge with the first occurrence of a key winning, so a table loaded later, such as a patch or a scenario-specific text file, can never replace wording that an earlier table already provided. We want an opt-in way to load a table whose values override earlier ones.

Today LoadStringsAdditive adds a key only if localizedStrings does not already hold it. Otherwise it keeps the existing value and logs the "Duplicate key" warning. That rule suits how fallback languages are layered: the current language is loaded first, and the fallback only fills gaps. But it means there is no way to load a table that corrects or specialises strings already present. Clearing the table with clearOldTable is no substitute, because it throws away every other string.

I will add an optional overrideExisting parameter after clearOldTable, defaulting to false. The localization controller and every other existing call keep their current behaviour without change. I could have flipped the rule to last-wins, as LoadVideosAdditive does, but that would break the fallback layering, which depends on first-wins. An opt-in flag keeps both uses. The escape replacement moves into a local value so that the add path and the replace path store the same text.

One edge case needs care. With overriding on, a key that appears twice inside the same table would silently take its last value, and a real authoring mistake would go unreported. So I track the keys seen in the current table in a HashSet. A duplicate within one table is still warned about and keeps its first value. Only keys that came from earlier loads get replaced. A key that the indexer stored earlier as a "_MISSING (key)_" placeholder is also replaced by an override load, which is the outcome we want. Without the flag, it still triggers the duplicate warning as it does now. The header comment and the duplicate-key comment have to say that first-wins is now only the default.

For example, suppose one table has "Title: Drill" and a later table has "Title: Boring". Today the result is "Drill" plus a warning. With the later table loaded with overrideExisting true, the result is "Boring" and no warning is logged. If that later table lists Title twice, its first value wins and the second line is warned about. Tests should pin down these three cases and confirm that the default call is unchanged.

@@ -2,7 +2,8 @@
  * Holds static lookup tables for localized strings, videos and textures that all Local instances
  * share; STR hands out one lazily created instance and touches the localization controller on
  * every access. String tables are parsed from text assets made of 'key: value' lines and merged,
- * with the first occurrence of a key winning. Videos and textures are registered by asset name.
+ * with the first occurrence of a key winning unless a table is loaded as an override. Videos and
+ * textures are registered by asset name.
  * InitLocalization must run before the video and texture methods, which use their tables without
  * null checks.
  */
@@ -46,9 +47,9 @@
 	/// <summary>
 	/// Each line has anything after '//' dropped and is then split at its first colon, so 'Title:
 	/// a:b' gives key 'Title' and value 'a:b'; the literal escapes \n and \t become a real newline
-	/// and tab.
+	/// and tab. With overrideExisting set, values replace those loaded by earlier tables.
 	/// </summary>
-	internal static void LoadStringsAdditive(TextAsset stringTable, string language, bool clearOldTable = false)
+	internal static void LoadStringsAdditive(TextAsset stringTable, string language, bool clearOldTable = false, bool overrideExisting = false)
 	{
 		if (clearOldTable || localizedStrings == null)
 		{
@@ -58,6 +59,8 @@
 		// Splitting on both characters turns a CRLF break into an extra empty entry, which the
 		// empty check below skips.
 		string[] lines = stringTable.text.Split(new char[] {'\n','\r'});
+		// Keys seen in this table, so duplicates within one table are still reported when overriding.
+		HashSet<string> keysInTable = new HashSet<string>();
 		
 		for (int i = 0; i < lines.Length; i++)
 		{
@@ -78,11 +81,18 @@
 				{
 					Utilities.Prune(ref item[0]);
 					Utilities.Prune(ref item[1]);
-					// On a duplicate key the first value is kept and a warning is logged.
+					string value = item[1].Replace("\\n", "\n").Replace("\\t", "\t");
+					bool duplicateInTable = !keysInTable.Add(item[0]);
+					// On a duplicate key the first value is kept and a warning is logged, unless
+					// overrideExisting is set and the key came from an earlier table, which it replaces.
 					if (!localizedStrings.ContainsKey(item[0]))
 					{
-                        localizedStrings.Add(item[0], item[1].Replace("\\n", "\n").Replace("\\t", "\t"));
+                        localizedStrings.Add(item[0], value);
                     }
+					else if (overrideExisting && !duplicateInTable)
+					{
+						localizedStrings[item[0]] = value;
+					}
 					else
 					{
                         Debug.LogWarning(string.Format("{0} - Duplicate key {1} on line {2} in {3}. A key must be unique", language, item[0], i, stringTable.name));
